The condition-to-filter code keeps two copies of the same logic. The left-to-right joining of conditions and groups is written once for in-memory expressions and again for SQL text. The comparison operators (=, >=, >, <) are listed once for SQL and again as an if/ternary chain for in-memory tests. The two filter builders also differ only in row type and tester, and they find the tester by a string method name. A change to one copy can silently miss the other. Please give each piece of logic a single source, keeping today's results unchanged. The one exception is a SQL group whose condition list is null: it should read as "(1 = 1)", as an empty group already does, instead of failing.

ORMCommon turns a list of MemoryCondition into one of three things: an expression over dictionary rows (DynamicExp), an expression over DataRow (makeexp), or a SQL where clause (getwhere). The three paths should agree on what a condition list means, but today each restates the structure on its own.

The clearest case is the fold over the list. Build walks the conditions. For a SubCon it recurses into subCondition.l_Condition and takes toParentLogic, and otherwise it calls leaf and takes c.Logic. The first operand starts the body, and each later one is joined with OrElse or AndAlso. SqlOf(List) does exactly the same walk: the same SubCon test, the same choice of logic, a "first operand or join" branch (there via sql != ""), and " or " / " and " as the joiners. The only real differences are the operand type, what an empty group becomes, and what the join produces. The doc comment on SqlOf even says "Same left-to-right joining as Build", which shows how tightly the two are meant to match. Nothing in the code enforces that match.

I plan a single generic fold, Fold<T>, constrained to reference types. It takes a leaf function, a group function applied to each folded sub-list, and a join function that gets the accumulated body, the new operand and the MLogic. It returns null for an empty or null list. Returning null instead of a default lets each caller decide what "no condition" means. Build wants Expression.Constant(true), both at the top and for an empty group. SqlOf wants "" at the top and "1 = 1" inside the parentheses of a group. Build then becomes one call that passes e => e ?? Expression.Constant(true) as the group function and OrElse/AndAlso as the join, with a final ?? Expression.Constant(true). SqlOf(List) passes the SqlOf(MemoryCondition) method group as the leaf, wraps groups as "(" + inner + ")" with the existing IfEmpty("1 = 1"), joins with " or " / " and ", and ends with ?? "".

I thought about keeping Build and making SqlOf call into it, or the reverse. Neither works, because one produces trees and the other produces text. A fold parameterised by leaf, group and join is the smallest shape that covers both, and nothing else in the class needs more than that.

The fold has one consequence I accept on purpose. Build has always treated a null list as empty through list ?? new List<MemoryCondition>(), and that covers nested groups too. SqlOf(List) does a bare foreach, so a SubCon whose l_Condition is null throws a NullReferenceException on the SQL side, while the same condition in memory matches every row. With the shared fold, the SQL side renders such a group as "(1 = 1)", the same as an empty group. That brings the two paths into line and is the one difference a caller can notice. It also means getwhere no longer needs its own list ?? new List<MemoryCondition>(). Fold handles a null top-level list, SqlOf turns the resulting null into "", and getwhere still returns "" for no conditions and " where ..." otherwise.

Here is a concrete case. Take conditions [x Equal 1 (num), then a SubCon with toParentLogic Or and an empty l_Condition]. Today SqlOf gives "x = 1 or (1 = 1)", and after the change it gives the same, because the inner fold returns null and the group function turns it into "(1 = 1)". Build today gives OrElse(Call(TestRow, o, x=1), Constant(true)), and after the change it gives the same tree. If l_Condition is null instead of empty, the SQL path throws today and yields "x = 1 or (1 = 1)" afterwards.

The second duplication is the comparison operators. SqlOf(MemoryCondition) builds a fresh Dictionary<MOperator, string> on every call that gets past its switch, mapping Equal, GreaterOrEqual, Greater and Less to their symbols. Test covers the same four operators a different way. Equal is its own case that ends in Compare(...) == 0. GreaterOrEqual has an explicit if, and Greater versus Less is a ternary. If someone adds an operator to one place, the other place would not notice. I want a single static table, Comparisons, that maps each of these operators to its SQL symbol and a predicate on Compare's result. SqlOf reads Item1 and Test reads Item2, so adding an operator means adding one row.

Existing fallbacks must keep working. SqlOf currently throws KeyNotFoundException for an operator outside the map, and indexing Comparisons directly keeps that. Test currently treats any operator that reaches the tail as Less. With TryGetValue and a fallback of r < 0, that stays exactly as it is. An out-of-range enum value is the only way to reach either fallback, since all seven named operators are handled.

Equal needs care. Its null handling has to stay first. If either cell or value is null, it compares both as text, so an empty cell equals "". I keep that check inside the Equal case and return from there. When both sides are non-null, the case breaks out of the switch. The cell == null guard cannot fire because cell is non-null, and the table's r == 0 predicate decides the result. That is the same Compare(cell, c.value, c.Type) == 0 as before, called with the same arguments in the same order. The comment "GreaterOrEqual, Greater and Less never match an empty cell" stays true, because an empty cell under Equal never gets past the case. For example, a cell of 5 with value 3 and Type num gives r = 1. Under Greater, the old ternary returns true and the table's r > 0 returns true. Under GreaterOrEqual, both return true. Under Less, both return false.

The third piece is the pair of public builders. DynamicExp and makeexp differ only in the row type, the parameter name ("o" and "r"), and which tester is called. Both find that tester with typeof(ORMCommon).GetMethod("TestRow") or GetMethod("TestDataRow"). The comment says renaming or un-publicising TestRow would break the lookup. I fold both into a generic Filter<T> that takes the parameter name and a Func<T, MemoryCondition, bool>, and uses that delegate's Method as the MethodInfo for Expression.Call. The method group conversion resolves the same public static method that GetMethod found, so the expression tree has the same shape, calls the same method, and embeds each condition as a constant. The string lookup goes away, and the comment warning about it goes with it. The doc on Filter replaces it. TestRow and TestDataRow stay public with the same signatures, because code elsewhere may rely on them.

I leave Literal and Compare alone even though both switch on MType. Their conversions differ on purpose. Literal renders num and dec alike as decimal for SQL text, while Compare uses double for num and decimal for dec. A shared converter would change either the SQL text or the in-memory precision. The between and InString branches are also similar between SqlOf and Test, but each is one line with different output, so sharing them would add indirection without removing real duplication.

Callers keep working unchanged. EB_BI_CUBE and RandomForest call DynamicExp(...).Compile() and get a predicate over dictionary rows as before. DynamicOLAP and DynamicReport call getwhere with a ref string and get the same " where ..." text and parms. DynamicReport builds SubCondition groups with toParentLogic And, which still come out parenthesised in the SQL.

A test should pin down several things. It should check SQL output for a flat list with mixed And/Or, which must stay unparenthesised as "a or b and c". It should check a nested group, an empty group giving "(1 = 1)", a null nested list now giving "(1 = 1)", and null or empty input to getwhere giving "". For expressions, it should check that DynamicExp and makeexp still use parameters named "o" and "r" and call TestRow and TestDataRow. It should check Test for each comparison operator on either side of the boundary, Equal with null on each side, and an empty cell under Greater returning false.

@@ -138,10 +138,7 @@
         /// </summary>
         public static Expression<Func<Dictionary<string, object>, bool>> DynamicExp(List<MemoryCondition> list)
         {
-            var p = Expression.Parameter(typeof(Dictionary<string, object>), "o");
-            // TestRow is found by name through reflection, so renaming it or making it non-public
-            // breaks this lookup. Each condition is embedded as a constant.
-            return Expression.Lambda<Func<Dictionary<string, object>, bool>>(Build(list, c => Expression.Call(typeof(ORMCommon).GetMethod("TestRow"), p, Expression.Constant(c))), p);
+            return Filter<Dictionary<string, object>>(list, "o", TestRow);
         }
 
         /// <summary>
@@ -149,8 +146,18 @@
         /// </summary>
         public static Expression<Func<DataRow, bool>> makeexp(List<MemoryCondition> list)
         {
-            var p = Expression.Parameter(typeof(DataRow), "r");
-            return Expression.Lambda<Func<DataRow, bool>>(Build(list, c => Expression.Call(typeof(ORMCommon).GetMethod("TestDataRow"), p, Expression.Constant(c))), p);
+            return Filter<DataRow>(list, "r", TestDataRow);
+        }
+
+        /// <summary>
+        /// Row filter shared by DynamicExp and makeexp. The tester's MethodInfo comes from the
+        /// delegate, so it follows the method itself instead of a name string. Each condition is
+        /// embedded as a constant.
+        /// </summary>
+        static Expression<Func<T, bool>> Filter<T>(List<MemoryCondition> list, string name, Func<T, MemoryCondition, bool> test)
+        {
+            var p = Expression.Parameter(typeof(T), name);
+            return Expression.Lambda<Func<T, bool>>(Build(list, c => Expression.Call(test.Method, p, Expression.Constant(c))), p);
         }
 
         /// <summary>
@@ -158,7 +165,7 @@
         /// </summary>
         public static string getwhere(List<MemoryCondition> list, ref string parms)
         {
-            parms = SqlOf(list ?? new List<MemoryCondition>());
+            parms = SqlOf(list);
             return parms == "" ? "" : " where " + parms;
         }
 
@@ -168,22 +175,25 @@
         /// </summary>
         static Expression Build(List<MemoryCondition> list, Func<MemoryCondition, Expression> leaf)
         {
-            Expression body = null;
+            // An empty or null list, at the top or inside a group, matches every row.
+            return Fold(list, leaf, e => e ?? Expression.Constant(true), (a, b, logic) => logic == MLogic.Or ? Expression.OrElse(a, b) : Expression.AndAlso(a, b)) ?? Expression.Constant(true);
+        }
+
+        /// <summary>
+        /// Joins conditions left to right, each by its own Logic or, for a group, by toParentLogic.
+        /// A group is folded first and then passed to group. Returns null for an empty or null
+        /// list, so each caller decides what "no condition" means.
+        /// </summary>
+        static T Fold<T>(List<MemoryCondition> list, Func<MemoryCondition, T> leaf, Func<T, T> group, Func<T, T, MLogic, T> join) where T : class
+        {
+            T body = null;
             foreach (var c in list ?? new List<MemoryCondition>())
             {
-                var e = c.Type == MType.SubCon ? Build(c.subCondition.l_Condition, leaf) : leaf(c);
+                var e = c.Type == MType.SubCon ? group(Fold(c.subCondition.l_Condition, leaf, group, join)) : leaf(c);
                 var logic = c.Type == MType.SubCon ? c.subCondition.toParentLogic : c.Logic;
-                if (body == null)
-                {
-                    body = e;
-                }
-                else
-                {
-                    body = logic == MLogic.Or ? Expression.OrElse(body, e) : Expression.AndAlso(body, e);
-                }
-            }
-            // An empty or null list matches every row.
-            return body ?? Expression.Constant(true);
+                body = body == null ? e : join(body, e, logic);
+            }
+            return body;
         }
 
         /// <summary>
@@ -192,19 +202,9 @@
         /// </summary>
         static string SqlOf(List<MemoryCondition> list)
         {
-            string sql = "";
-            foreach (var c in list)
-            {
-                // An empty group becomes "(1 = 1)" so the joiner still has an operand.
-                string e = c.Type == MType.SubCon ? "(" + SqlOf(c.subCondition.l_Condition).IfEmpty("1 = 1") + ")" : SqlOf(c);
-                var logic = c.Type == MType.SubCon ? c.subCondition.toParentLogic : c.Logic;
-                if (sql != "")
-                {
-                    sql += logic == MLogic.Or ? " or " : " and ";
-                }
-                sql += e;
-            }
-            return sql;
+            // An empty or null group becomes "(1 = 1)" so the joiner still has an operand. An
+            // empty or null list as a whole gives "".
+            return Fold<string>(list, SqlOf, inner => "(" + (inner ?? "").IfEmpty("1 = 1") + ")", (a, b, logic) => a + (logic == MLogic.Or ? " or " : " and ") + b) ?? "";
         }
 
         static string SqlOf(MemoryCondition c)
@@ -221,9 +221,21 @@
                 case MOperator.Include:
                     return c.Field + " like " + ("%" + Plain(c.value) + "%").ToText();
             }
-            // An operator missing from this map throws KeyNotFoundException.
-            return c.Field + new Dictionary<MOperator, string> { { MOperator.Equal, " = " }, { MOperator.GreaterOrEqual, " >= " }, { MOperator.Greater, " > " }, { MOperator.Less, " < " } }[c.Operator] + Literal(c.value, c.Type);
-        }
+            // An operator missing from Comparisons throws KeyNotFoundException.
+            return c.Field + Comparisons[c.Operator].Item1 + Literal(c.value, c.Type);
+        }
+
+        /// <summary>
+        /// Operators decided by Compare: the SQL symbol and the test on Compare's result. SqlOf and
+        /// Test both read this table, so the two stay in step.
+        /// </summary>
+        static readonly Dictionary<MOperator, Tuple<string, Func<int, bool>>> Comparisons = new Dictionary<MOperator, Tuple<string, Func<int, bool>>>
+        {
+            { MOperator.Equal, Tuple.Create<string, Func<int, bool>>(" = ", r => r == 0) },
+            { MOperator.GreaterOrEqual, Tuple.Create<string, Func<int, bool>>(" >= ", r => r >= 0) },
+            { MOperator.Greater, Tuple.Create<string, Func<int, bool>>(" > ", r => r > 0) },
+            { MOperator.Less, Tuple.Create<string, Func<int, bool>>(" < ", r => r < 0) }
+        };
 
         static string Literal(object v, MType type)
         {
@@ -292,8 +304,13 @@
                     return cell != null && Convert.ToString(cell).Contains(Convert.ToString(Plain(c.value)));
                 case MOperator.Equal:
                     // If either side is null, both are compared as text, where null becomes "".
-                    // Example: an empty cell equals the value "".
-                    return cell == null || Plain(c.value) == null ? Convert.ToString(cell) == Convert.ToString(Plain(c.value)) : Compare(cell, c.value, c.Type) == 0;
+                    // Example: an empty cell equals the value "". Otherwise Equal is decided by
+                    // Comparisons below.
+                    if (cell == null || Plain(c.value) == null)
+                    {
+                        return Convert.ToString(cell) == Convert.ToString(Plain(c.value));
+                    }
+                    break;
             }
             // GreaterOrEqual, Greater and Less never match an empty cell.
             if (cell == null)
@@ -301,12 +318,9 @@
                 return false;
             }
             int r = Compare(cell, c.value, c.Type);
-            if (c.Operator == MOperator.GreaterOrEqual)
-            {
-                return r >= 0;
-            }
-            // Any operator reaching this point is treated as Less.
-            return c.Operator == MOperator.Greater ? r > 0 : r < 0;
+            Tuple<string, Func<int, bool>> cmp;
+            // Any operator missing from Comparisons is treated as Less.
+            return Comparisons.TryGetValue(c.Operator, out cmp) ? cmp.Item2(r) : r < 0;
         }
 
         static int Compare(object a, object b, MType type)
